Egg contents carry weights, yet the code only exposes two rough facts: the total weight of an egg and whether a toy appears in a machine's contents at all. Nothing answers the question a player or designer actually asks: "what can this egg give me, and how likely is each result?", or the reverse, "which eggs can give this toy, and with what chance?". Each caller that wants odds has to redo the weight arithmetic itself. We want per-egg drop chances, a per-toy list of eggs that can drop it, and a toy's chance within one machine content group.

The class already holds everything needed to express odds, but it never turns that data into odds. Every EggContent row has a weight and a quantity. GetWeightByEgg fetches an egg's rows through GetListOfEggcontent and returns contents.Sum(x => x.weight). The random draw in the egg collection flow passes the list of weights and that total into Utils.ReturnRandomElementWithWeight. So the probability of a row is, by construction, its weight divided by the egg's summed weight. IsEggInMachine only reports whether any of the groups it is given from EggContentById has a row whose entityId equals the toy id, as a yes or no.

Because of this, a screen that wants to show "30% chance" has to copy the division itself. A tool that wants to know where a toy can come from has to walk every egg by hand. The gap is in this file, which owns the weight model, so this file should own the arithmetic that goes with it.

I want three answers. The first is the list of possible drops for one egg, each with its entity, quantity, raw weight and chance. The second is a reverse map from egg id to the chance that egg gives a particular toy. The third is the chance of a toy within one eggContentId group, which is the question IsEggInMachine stops short of. All three should rest on one shared computation so they cannot disagree.

For the result type I plan a small public nested class, EggDrop, with plain public fields in the same style as EggContent's own fields: entityType, entityId, quantity, weight and chance. Returning EggContent rows with an extra field would mix stored data with derived data. A bare dictionary from entityId to float would lose quantity and type, and would collapse two rows for the same toy. Chance is a float between 0 and 1, not a percentage, so callers can format it however they like.

The core is one method that takes a List<EggContent> and produces EggDrops in the same order as the rows. It computes the total once and sets each chance to (float)weight / total. Keeping the order matters because the collection flow indexes rows by position after the weighted draw, so a drop list that matches the row list index for index is easy to show next to it. The total comes from a small private helper that does contents.Sum(x => x.weight). I also move GetWeightByEgg onto that helper, so the weight the draw uses and the weight the odds use come from one expression. GetWeightByEgg still returns exactly the same number: for rows weighted 10, 30 and 60 it gives 100, as its comment says.

The edge case that needs care is a total of zero. Today GetWeightByEgg can return 0 for an egg with no rows, or with only zero-weight rows, and dividing by that would give NaN. In that case every chance is 0f. An egg with no rows simply gives an empty drop list. I do not try to handle negative weights specially. A total of zero or less gives zero chances, and anything else is divided as it stands, matching whatever the draw does with the same numbers.

As an example, take an egg whose rows are toy A weight 10, toy B weight 30 and toy C weight 60. Today the only numeric answer is GetWeightByEgg = 100, and IsEggInMachine returns true for any of the three toys. With the new code, the per-egg drop list gives 0.1, 0.3 and 0.6 in row order. If toy A appears in two rows, weighted 10 and 30 out of a total of 100 (say with different quantities), the reverse lookup reports 0.4 for that egg, because the chances of matching rows are summed.

For the reverse lookup I build on GetContentOfAllEgg rather than on EggContentById. GetContentOfAllEgg already maps egg id to that egg's rows, fills EggContentByEgg on first use and returns the stored map after that. It replaces the whole dictionary when it builds and never appends, so its lists are not inflated by repeated calls. For each egg I sum the chances of drops whose entityId equals the toy id, and I include the egg only if that sum is above zero. An egg that lists the toy only with weight 0, or whose weights total 0, cannot actually give it, so leaving it out keeps the result honest. Matching on entityId alone, ignoring entityType, follows what IsEggInMachine already does. The lookup inherits GetContentOfAllEgg's behaviour: a duplicate egg id still throws ArgumentException on the first build, and I leave that as it is.

The content-group chance reads EggContentById[eggContentId] directly, as IsEggInMachine does, and sums the matching drop chances with LINQ. It keeps the same contract: it depends on Prefetch having run, and an id missing from the dictionary throws KeyNotFoundException. I considered returning 0 for unknown ids, but that would make the two sibling methods disagree about the same input. One subtlety: GetAllEggContent appends to EggContentById without clearing, so after a second Prefetch each group holds every row twice. Counts would double, but a ratio does not. Both the matching weights and the total double, so 10 out of 100 becomes 20 out of 200 and the chance stays 0.1. I leave that duplication alone; fixing it is a separate concern.

I also considered putting the odds logic in IsEggInMachine itself and returning a float there. ToyManager uses it as a boolean in an if condition, though, so its signature and result must stay as they are. The new group-chance method sits beside it instead. No existing method changes its result. GetListOfEggcontent, GetWeightByEgg, IsEggInMachine and the dictionaries behave as before, so the collection flow and the toy manager keep working untouched.

The file's opening comment describes which methods read EggContentById and what the per-egg methods do. I extend it to name the new group-chance method as another reader that depends on Prefetch, and to state the rule for drop chances: each row's weight over the summed weight of the rows it is listed with. The new members get summary comments that state the zero-total rule and the thrown exception.

A test should pin down several things. A 10/30/60 egg gives 0.1, 0.3 and 0.6 in row order, and GetWeightByEgg still returns 100. An egg whose weights are all zero gives chances of 0 and does not appear in the reverse lookup. A toy in two rows of one egg gets the summed chance. A toy in no egg gives an empty map. The group chance for an unknown eggContentId throws KeyNotFoundException, the same as IsEggInMachine. Calling Prefetch twice leaves the group chance unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds EggContent rows and groups them two ways for lookup: EggContentById collects every row
  * under its eggContentId, and EggContentByEgg maps each egg id to the rows found through that
- * egg's contentId. Prefetch fills both, and IsEggInMachine reads only EggContentById, so it
- * depends on Prefetch having run. The per-egg query methods go back to BaseDAO searches on each
- * call instead of using these dictionaries.
+ * egg's contentId. Prefetch fills both, and IsEggInMachine and GetToyChanceInContent read only
+ * EggContentById, so they depend on Prefetch having run. The per-egg query methods go back to
+ * BaseDAO searches on each call instead of using these dictionaries.
+ * Drop chances are each row's weight divided by the summed weight of the rows it is listed with;
+ * when that sum is 0 or less every chance is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     /// </summary>
     static Dictionary<string, List<EggContent>> EggContentById = new Dictionary<string, List<EggContent>>();
     static Dictionary<string, List<EggContent>> EggContentByEgg = new Dictionary<string, List<EggContent>>();
+
+	/// <summary>
+	/// One possible result of opening an egg: the content row's entity, how many of it are given,
+	/// its raw weight and its share of the total weight as a fraction between 0 and 1.
+	/// </summary>
+	public class EggDrop {
+		public string entityType;
+		public string entityId;
+		public int quantity;
+		public int weight;
+		public float chance;
+	}
+
 	public static EggContent Create(JsonData passedData){
 		return new EggContent{
 			data = passedData,
@@ -110,6 +125,27 @@
 		return eggAmount;
 	}
 
+	/// <summary>
+	/// Maps each egg id that can give toyId to the summed chance of its rows whose entityId equals
+	/// toyId. Eggs whose matching rows add up to a chance of 0 are left out. Uses the per-egg lists
+	/// from GetContentOfAllEgg, building them first if they are not stored yet.
+	/// </summary>
+	public static Dictionary<string, float> GetEggsDroppingToy(string toyId){
+		Dictionary<string, float> chanceByEgg = new Dictionary<string, float>();
+		foreach (KeyValuePair<string, List<EggContent>> pair in GetContentOfAllEgg()) {
+			float chance = 0f;
+			foreach (EggDrop drop in GetDropChances(pair.Value)) {
+				if (drop.entityId == toyId) {
+					chance += drop.chance;
+				}
+			}
+			if (chance > 0f) {
+				chanceByEgg.Add(pair.Key, chance);
+			}
+		}
+		return chanceByEgg;
+	}
+
 	public static List<EggContent> GetListOfEggcontent(Egg egg){
 		return EggContent.Create(BaseDAO.SearchInsideCategoryByFieldList("Items","EggContent","eggContentId", egg.contentId));
     }
@@ -118,9 +154,39 @@
     /// Sums the weights of the egg's content rows; rows with weights 10, 30 and 60 give 100.
     /// </summary>
     public static int GetWeightByEgg(Egg egg) {
-		List<EggContent> contents = GetListOfEggcontent(egg);
+		return SumWeights(GetListOfEggcontent(egg));
+    }
+
+	private static int SumWeights(List<EggContent> contents){
 		return contents.Sum(x => x.weight);
-    }
+	}
+
+	/// <summary>
+	/// Turns content rows into drops, in the rows' order, whose chance is weight / total weight.
+	/// Rows with weights 10, 30 and 60 give chances 0.1, 0.3 and 0.6. When the weights add up to
+	/// 0 or less every chance is 0.
+	/// </summary>
+	public static List<EggDrop> GetDropChances(List<EggContent> contents){
+		List<EggDrop> drops = new List<EggDrop>();
+		int totalWeight = SumWeights(contents);
+		foreach(EggContent content in contents){
+			drops.Add(new EggDrop{
+				entityType = content.entityType,
+				entityId = content.entityId,
+				quantity = content.quantity,
+				weight = content.weight,
+				chance = totalWeight > 0 ? (float)content.weight / totalWeight : 0f,
+			});
+		}
+		return drops;
+	}
+
+	/// <summary>
+	/// Possible drops of the egg with their chances, in the order of GetListOfEggcontent.
+	/// </summary>
+	public static List<EggDrop> GetDropChancesOfEgg(Egg egg){
+		return GetDropChances(GetListOfEggcontent(egg));
+	}
 
     /// <summary>
     /// contents holds eggContentId values. Returns true as soon as any of their groups has a row
@@ -138,4 +204,14 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Chance, between 0 and 1, that the content group eggContentId gives toyId: the summed chance
+	/// of the group's rows whose entityId equals toyId. Returns 0 when the group's weights add up
+	/// to 0 or less. Like IsEggInMachine, a value not present in EggContentById throws
+	/// KeyNotFoundException.
+	/// </summary>
+	public static float GetToyChanceInContent(string eggContentId, string toyId) {
+		return GetDropChances(EggContentById[eggContentId]).Where(x => x.entityId == toyId).Sum(x => x.chance);
+	}
 }
